Help text can only be fetched one setting at a time, for names the caller already has. When exporting a collection, there is no way to learn which settings are documented, so settings that are not yet stored never get their help. I want a way to list the documented setting names of a collection.

Today `SettingsHelp` answers only one question. Given a collection and a value name, `GetHelpText` builds the registry key name, adds a bar and the value name, and looks that up in `helpStrings`, falling back to the placeholder sentence. The exporter calls it for the collection node with "" and then for each `pair.Key` it already holds. So help is produced only for values that already exist in the collection. A documented setting that has never been written, such as the WiFi interface names that the help itself says can be pre-populated, gets no help in an export. Nothing outside the class can find out which names the table covers.

I will add a small internal method that takes a `Settings.Collection` and returns the value names that have their own entry. It builds the same prefix `GetHelpText` uses, the registry key name followed by "|", walks `helpStrings.Keys`, and strips the prefix from each match. I could make the dictionary itself visible instead, but then callers would depend on the bar-joined key format and could change the texts. Returning plain value names keeps that format inside the class, and each returned name can go straight back into `GetHelpText`.

Some edge cases matter. Because the prefix ends with the bar, the bare collection entry such as "WiFi" is never returned, and a collection whose name only starts with another collection's name cannot match by accident. I compare with `StringComparison.Ordinal`, because the keys are plain constants and should not depend on culture. That needs `using System;`. The file header also has to say that names can be listed now. I will not promise an order, because the dictionary does not guarantee one. Callers that need an order should sort the result.

For WiFiSettings the prefix is "WiFi|", so the result holds the names behind `WifiOptionName`, `ManagedSsidName` and `WifiInterfaceNamesName`, with "ManagedSsid" among them. Today no call gives that list. For LocalSettings the result is probably an empty list, since the table seems to hold only WiFi and application entries. A test should check that the WiFi list has exactly those three names, and that `GetHelpText` returns a real text for each of them, never the placeholder.

@@ -2,8 +2,11 @@
  * Supplies the help text that CollectionToPsMetadata attaches to exported settings. A text is
  * keyed either by a collection's registry key name alone, for the collection node itself, or by
  * that name followed by a vertical bar and a value name, for one setting. A key with no entry
- * yields a generated placeholder sentence naming the collection and key.
+ * yields a generated placeholder sentence naming the collection and key. The value names that
+ * have their own text can also be listed per collection, so an export can carry help for
+ * settings that are not stored yet.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melreren.AlvaDex
@@ -29,6 +32,23 @@
             if (!Utilities.IsEmpty(key))
                 helpKey += "|" + key;
             return Utilities.GetStringOrDefault(helpStrings, helpKey, defaultVal);
+        }
+
+        /// <summary>
+        /// Lists the value names of a collection that have their own help text. The entry for the
+        /// collection node itself is not included, and no particular order is promised. Example:
+        /// (WiFiSettings) returns a list containing "ManagedSsid".
+        /// </summary>
+        internal static IList<string> GetDocumentedKeys(Settings.Collection collection)
+        {
+            string prefix = Settings.registryKeys[collection] + "|";
+            List<string> keys = new List<string>();
+            foreach (string helpKey in helpStrings.Keys)
+            {
+                if (helpKey.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(helpKey.Substring(prefix.Length));
+            }
+            return keys;
         }
 
         /// <summary>
